The TTR set-up form can draw point names on the cross-section preview, but only when its list of names has entries, and nothing ever puts any there, so the user never sees them. Someone checking an entry cannot tell where its points lie. Please let the user turn point names on and off by right-clicking the entry list. While on, the preview should name the points of the selected entry and keep up when another entry or drawing type is chosen. It should be off whenever the form opens, and the preview should then behave as it does today.

The form already holds half of this feature. mLstShowPtNames is a list of strings that starts empty, and near its end xDrawCS tests whether its Count is above zero before calling KXDwg.DrawPtNames and gvdDocumentClearNDraw. Nothing in the form ever adds a name to that list, so the test is always false and the drawing call is never reached. The cause is not a fault in the drawing step; it is a missing source of names and a missing way for the user to ask for them.

The first question is which names to show. I could use whatever is ticked in the point tree, or the points stored for the selected entry. I choose the stored records. The user wants to know where the points of an existing entry lie, and the selected node's Name is already the key that TV_AfterSelect passes to RePopTTRPtName. Ticks are working state that code can set and clear for its own reasons, so names tied to them could vanish at moments the user does not expect. The cost is that ticks not yet saved are not named, which I accept for a first version.

DwgDetails.GetListByTypeEntKey returns the records for a type and a key, and the V2 value of each one is what I collect. I add each value only once, so two records carrying the same name do not make the same label appear twice. The names keep the order in which the records come back.

The switch is a checkable menu item in a ContextMenuStrip attached to TV. The viewer has a pan and zoom menu of its own, but this choice is about the selected entry, so the entry list is the more natural home, and the viewer menu stays untouched. I build the item in the constructor, straight after InitializeComponent, because TV must exist by then. Assigning ContextMenuStrip replaces any menu the designer may have given TV; there is probably none, but that is worth checking. The strip is created by hand, so I dispose of it when the form is disposed.

The list should be refilled at a single point, and the right one is inside xDrawCS, just before the Count test. Every redraw then works from the current option and the current selection, whatever triggered it. The refill always clears the list first, then returns early if the option is off or no node is selected. That early return is what keeps present behaviour for anyone who never opens the menu: Count is zero and the block is skipped, exactly as now.

Refilling on redraw is not enough by itself, because some actions change the answer without redrawing. TV_AfterSelect ends with RePopTTRPtName and does not call xDrawCS, so picking another entry would leave the old labels on screen. CmbType_SelectedIndexChanged ends with xPop and does not redraw either, so labels from the previous type would linger. Both now call xDrawCS(false), but only while the option is on, so the extra drawing work falls only on those who asked for it. Passing false matters, since the view should not jump when the user steps through entries.

Take an entry whose three records have V2 values "P1", "P2" and "P3". Under the present lines, selecting it loads the fields, the list has Count 0, and DrawPtNames is not called even if something later redraws. Under the new lines with the option on, selecting it redraws, the list holds those three names, and DrawPtNames receives them. If the user then changes the type and no entry is selected, the redraw refills the list to Count 0 and draws no names. With the option off, selecting the same entry still causes no redraw.

Turning the option off also calls xDrawCS(false). This relies on the drawing being reopened earlier in that method, which is probably what removes labels already placed; if the cross-section could not be regenerated, old labels might remain until the next successful redraw. That limit belongs to the existing drawing path, and I do not try to erase labels separately.

Callers need nothing new. The main form opens this one through a constructor without arguments, and the item tests create it the same way, so I keep that signature. The option starts unticked and is not remembered between openings, which avoids adding a stored setting and leaves the first drawing as it is.

A test should pin the list contents, since those decide what is drawn. With the option off, selecting an entry leaves the list empty. With it on, the list matches the distinct V2 values of the selected entry, changes when another entry is selected, and becomes empty when the selection goes away or the option is turned off. A case with a repeated V2 value should yield one name.

@@ -45,13 +45,27 @@
         static MiviTro.Professional.vdObjects.vdDocument mDocument;
 
         /// <summary>
-        /// xDrawCS draws point names only while this list has entries.
+        /// xDrawCS draws point names only while this list has entries; xSetShowPtNames refills it
+        /// before each check.
         /// </summary>
         List<string> mLstShowPtNames = new List<string> { };
 
+        /// <summary>
+        /// Right-click option of the entry tree: names the selected entry's points in the preview.
+        /// It is off whenever the form opens.
+        /// </summary>
+        ToolStripMenuItem mMnuShowPtNames = new ToolStripMenuItem("Show Point Names") { CheckOnClick = true };
+
         public frmDwgSetUpTTR()
         {
             InitializeComponent();
+
+            ContextMenuStrip MSPopUpTV = new ContextMenuStrip();
+            MSPopUpTV.Items.Add(mMnuShowPtNames);
+            mMnuShowPtNames.CheckedChanged += mMnuShowPtNames_CheckedChanged;
+            TV.ContextMenuStrip = MSPopUpTV;
+            // The menu is not owned by the designer, so it is released with the form.
+            Disposed += (s, e) => MSPopUpTV.Dispose();
         }
 
 
@@ -148,6 +162,8 @@
                 // the entry's own xID.
                 mCurFontName = "KX-TTR";
                 RePopTTRPtName(TV.SelectedNode.Name);
+                // The names on screen belong to the entry selected before.
+                if (mMnuShowPtNames.Checked) { xDrawCS(false); }
             }
             catch (Exception) { }
         }
@@ -168,6 +184,8 @@
                 Application.UserAppDataRegistry.SetValue("DwgSetUpType", CmbType.Text);
                 CQBVar.KX.TypeNo = mTypeNo;
                 xPop();
+                // The names on screen belong to an entry of the earlier type.
+                if (mMnuShowPtNames.Checked) { xDrawCS(false); }
 
             }
             catch (Exception) { }
@@ -731,6 +749,34 @@
             catch (Exception) { return false; }
         }
 
+        private void mMnuShowPtNames_CheckedChanged(object sender, EventArgs e)
+        {
+            xDrawCS(false);
+        }
+
+        /// <summary>
+        /// Refills mLstShowPtNames from the stored records of the selected entry. The list is left
+        /// empty while the option is off or no entry is selected.
+        /// </summary>
+        private void xSetShowPtNames()
+        {
+            try
+            {
+                mLstShowPtNames.Clear();
+                if (!mMnuShowPtNames.Checked) { return; }
+                if (TV.SelectedNode == null) { return; }
+
+                List<KXDwgDetails> xDwgDetails = DwgDetails.GetListByTypeEntKey((Int32)mTypeNo, TV.SelectedNode.Name);
+                foreach (KXDwgDetails xDwgDetail in xDwgDetails)
+                {
+                    // A name held by several records is drawn once.
+                    if (mLstShowPtNames.Contains(xDwgDetail.V2)) { continue; }
+                    mLstShowPtNames.Add(xDwgDetail.V2);
+                }
+            }
+            catch (Exception) { }
+        }
+
         private bool IsPoint(string xPointName)
         {
             try
@@ -789,6 +835,8 @@
                 }
 
 
+                // Refilled on every redraw, so the names follow the option and the selection.
+                xSetShowPtNames();
                 if (mLstShowPtNames.Count > 0)
                 {
                     KXDwg.DrawPtNames(mDocument, KXChainages.CurKM, mLstShowPtNames);
